When the per-frame gib budget is reached, debris behaves differently depending on how it was requested. Simple-force gibs over the budget vanish for good, while explosion gibs are held back but lose their source, rotation, scale and torque on the way. Lowering the budget therefore changes what debris looks like, not just when it appears. A gib of either kind that is over the budget should wait its turn, in the order requested, and then spawn exactly as it would have at once. Requests that wait too long should still be discarded, and spawns within the budget should not change.

The manager has two public spawn calls that share one budget but treat an overrun in two different ways. Both test SpawnsThisFrame against MaxSpawnsPerFrame minus SpawnList.Count. When that test fails, SpawnExplosionForce appends an entry to SpawnList, whereas SpawnSimpleForce has nothing after its if block, and its own comment says the request is lost rather than queued. The budget is meant to spread work over frames, yet for one kind of gib it deletes the work instead.

The explosion side is not right either, although it looks handled. The FGibSpawnEntry it creates receives the prefab, the position, the explosion values, a timestamp and the two colours. It is never given the source, the rotation, the scale or the torque. Whatever its Spawn method does, it cannot use values it was never handed, so a deferred gib probably appears with some default orientation and size, without its spin, and free to collide with the object it broke off from.

This matters to real callers. FGibInfo passes a source, a rotation, GibScale and a torque to both spawn calls, so those arguments carry meaning in both cases. With MaxSpawnsPerFrame at its default of 99999999 nobody is likely to notice, but the setting exists to be lowered, and lowering it is exactly what exposes both faults.

The common cause is that deferring a spawn is written as a second, separate description of the spawn. One method copies some of its arguments into an entry, the other has no such description at all. Any argument left out of the copy is silently dropped. I want a deferred spawn to be the very same code as an immediate one, run later, so that there is no second description to fall out of step.

So I wrap the existing body of each spawn method in a delegate and hand it to one private helper, SpawnOrQueue. The helper applies the budget test and either runs the delegate straight away or stores it. Because the delegate captures the parameters of the call, the source, rotation, scale and torque travel with it without being listed anywhere. The bodies themselves keep their statements and their order, which keeps the in-budget path easy to trust.

The obvious alternative is to extend FGibSpawnEntry with the missing fields and add a sibling for simple forces. That means changing a type that lives elsewhere, and it keeps the pattern that caused the trouble: every future argument would have to be copied by hand into an entry and back out again. A small nested class, QueuedSpawn, holding a delegate and a timestamp, is enough, and it keeps the whole mechanism inside the manager.

I also consider a second list just for simple forces and decide against it. The age purge depends on the front of SpawnList being the oldest entry, and the budget test depends on SpawnList.Count covering everything that waits. Two lists would need two purges, a combined count and some rule for which list goes first. One list holding both kinds keeps arrival order naturally and leaves the purge logic as it is, apart from the element type of its node variable.

Take a budget of 10 with 3 spawns made this frame and 7 requests waiting. A simple-force call evaluates 3 < 10 - 7, which is false, and at present the method simply ends with no gib and no trace. Under the new lines the same comparison is made in SpawnOrQueue, it is still false, and the request becomes the eighth entry in SpawnList, stamped with Time.realtimeSinceStartup. With 2 spawns made instead of 3, 2 < 3 holds and the gib is created at once, both now and afterwards.

Now take an explosion call in the same full state, with a scale of 2 and a torque of (0, 5, 0). At present the entry is built without either value, so neither can reach the gib when its turn comes. With the delegate, the deferred run executes the method's own body with scale still 2 and torque still (0, 5, 0), along with the original rotation and source. Position and explosion centre are captured as values too, so the gib appears where it was asked for even if the source has moved on.

The counter needs a moment's thought. The increment stays inside the wrapped body, so a deferred spawn now raises SpawnsThisFrame when Update runs it. That is harmless, because Update resets the counter each frame after draining the queue, but the comment on the field says it counts only direct spawns, so I reword it. The delegate does not call SpawnOrQueue itself, which means a deferred request cannot fail the budget test a second time and put itself back in the queue.

Waiting is still bounded. An entry added at 10.0 is removed at 10.3 because 0.3 is more than 0.25, and that now applies to simple-force requests as well. A heavily overloaded frame can therefore still lose some gibs, which is the purpose of the purge. One consequence is that simple-force requests now take up places in the queue, so later requests of either kind may wait where they previously would have gone through. That follows from sharing a budget fairly.

Without Init in play mode nothing drains the queue, and that remains so. Simple-force requests over the budget would then pile up as explosion requests already do, rather than disappear. I leave that alone, since calling Init is an existing requirement. A source or prefab destroyed while its request waits also has to be checked: the old entry already held the prefab across frames, but the source is newly retained, and the force code probably treats a destroyed source as absent.

There is a small cost. Each spawn call now allocates a delegate and its captured arguments even when it runs at once. Next to cloning an object and tinting it I consider that negligible, and the QueuedSpawn wrapper is only made when a request is deferred. The element type of the protected SpawnList also changes, which only a derived class could notice. I expect there is none, but that should be confirmed. FGibSpawnEntry itself stays where it is, merely unused by this class.

A test should lower the budget, fill it, and request one gib of each kind with a distinctive rotation, scale, torque and colour. After the next Update with room to spare, both should exist, in request order, matching gibs made within the budget, registered with FDebrisTracker and not colliding with their source. A second case should let a simple-force request age past the limit while the budget stays at zero and confirm it never spawns. A third should confirm that an in-budget call still produces its gib before the call returns.

@@ -1,8 +1,8 @@
 /*
  * Spawns physics debris from prefabs under a shared per-frame budget. Each static spawn method
  * clones the prefab, places, scales and tints it, pushes it with a rigidbody force, registers it
- * with FDebrisTracker and counts it in SpawnsThisFrame. An explosion spawn that is over the budget
- * is queued in SpawnList, while a simple-force spawn that is over the budget is dropped. Init
+ * with FDebrisTracker and counts it in SpawnsThisFrame. A spawn of either kind that is over the
+ * budget is queued in SpawnList with all of its arguments and runs later in the same way. Init
  * creates one persistent manager object. Its Update spawns queued entries, resets the counter and
  * discards entries that have waited too long. Without Init in play mode, nothing drains the queue.
  */
@@ -17,10 +17,39 @@
     #region static
     
     /// <summary>
-    /// Queued explosion spawns in first-in, first-out order. Entries are only appended, so the
-    /// front is always the oldest, which the age purge in Update relies on.
-    /// </summary>
-    protected static LinkedList<FGibSpawnEntry> SpawnList = new LinkedList<FGibSpawnEntry>();
+    /// Queued spawns of both kinds in first-in, first-out order. Entries are only appended, so
+    /// the front is always the oldest, which the age purge in Update relies on.
+    /// </summary>
+    protected static LinkedList<QueuedSpawn> SpawnList = new LinkedList<QueuedSpawn>();
+
+    /// <summary>
+    /// One spawn request that was over the budget when it was made. The delegate carries every
+    /// argument of the call, so a late gib matches one that was spawned at once.
+    /// </summary>
+    protected class QueuedSpawn
+    {
+        /// <summary>
+        /// Real time at which the request was queued, in seconds since startup.
+        /// </summary>
+        public readonly float AddTime;
+
+        private readonly Action mSpawn;
+
+        public QueuedSpawn( Action spawn, float addTime )
+        {
+            mSpawn = spawn;
+            AddTime = addTime;
+        }
+
+        /// <summary>
+        /// Creates the gib without testing the budget again, so the request is never requeued.
+        /// </summary>
+        public void Spawn()
+        {
+            mSpawn();
+        }
+    }
+
     /// <summary>
     /// Guards Init so a second manager object is never created.
     /// </summary>
@@ -31,7 +60,8 @@
     /// </summary>
     public static int MaxSpawnsPerFrame = 99999999;
     /// <summary>
-    /// Counts spawns made directly by the static methods. Update sets it back to zero each frame.
+    /// Counts every spawn, whether made at once or from the queue. Update sets it back to zero
+    /// each frame after it has drained what it can from the queue.
     /// </summary>
     protected static int SpawnsThisFrame = 0;
     
@@ -73,9 +103,9 @@
                                                 Vector3 explosionCenter, float explosionForce, float explosionRadius, float forceUpwardsOffset, 
                                                 Vector3 torque, Color? xform1 = null, Color? xform2 = null)
     {
-        // Queued entries use up the budget. For example, with a budget of 10, 3 spawns this frame
-        // and 7 entries queued, 3 < 10 - 7 is false, so the request is queued instead of spawned.
-        if ( SpawnsThisFrame < MaxSpawnsPerFrame - SpawnList.Count )
+        // The body runs now or from the queue. It captures all the arguments, so the gib comes out
+        // the same either way.
+        SpawnOrQueue( () =>
         {
             GameObject gib = prefab.Clone();
             
@@ -109,12 +139,25 @@
 
             FDebrisTracker.AddItem( gib );
             SpawnsThisFrame++;
+        } );
+    }
+
+    /// <summary>
+    /// Runs the spawn at once if the budget allows it and otherwise queues it for Update. Both
+    /// kinds of spawn go through here, so they share one budget rule and one waiting order.
+    /// </summary>
+    private static void SpawnOrQueue( Action spawn )
+    {
+        // Queued entries use up the budget. For example, with a budget of 10, 3 spawns this frame
+        // and 7 entries queued, 3 < 10 - 7 is false, so the request is queued instead of spawned.
+        if ( SpawnsThisFrame < MaxSpawnsPerFrame - SpawnList.Count )
+        {
+            spawn();
         }
         else
         {
-            // The entry keeps the prefab, position, explosion values, colours and a timestamp. The
-            // timestamp uses the same clock as the age check in Update.
-            SpawnList.AddLast( new FGibSpawnEntry( prefab, position, explosionCenter, explosionForce, explosionRadius, forceUpwardsOffset, Time.realtimeSinceStartup, xform1, xform2 ) );
+            // The timestamp uses the same clock as the age check in Update.
+            SpawnList.AddLast( new QueuedSpawn( spawn, Time.realtimeSinceStartup ) );
         }
     }
 
@@ -144,8 +187,8 @@
     public static void SpawnSimpleForce(GameObject source, GameObject prefab, Vector3 position, Quaternion rotation, float scale, 
                                         Vector3 force, float centerOfMassOffsetRadius, Vector3 torque, Color? xform1 = null, Color? xform2 = null )
     {
-        // This method has no else branch, so a request over the budget is lost rather than queued.
-        if ( SpawnsThisFrame < MaxSpawnsPerFrame - SpawnList.Count )
+        // A request over the budget waits in the same queue as the explosion spawns.
+        SpawnOrQueue( () =>
         {
             GameObject gib = prefab.Clone();
 
@@ -172,7 +215,7 @@
 
             FDebrisTracker.AddItem( gib );
             SpawnsThisFrame++;
-        }
+        } );
     }
 
     public static void ApplySimpleForce( GameObject gib, GameObject source, 
@@ -225,7 +268,7 @@
         float time = Time.realtimeSinceStartup;
         // Purges stale entries only after this frame's spawns, so an entry that could be spawned
         // now is spawned rather than discarded.
-        LinkedListNode<FGibSpawnEntry> node = SpawnList.First;
+        LinkedListNode<QueuedSpawn> node = SpawnList.First;
 
         // Stops at the first entry that is young enough, since every later entry is newer. For
         // example, an entry added at 10.0 is removed at time 10.3 because 0.3 > 0.25.
